When a player tries to buy a shop item without enough gold or cash, the popup that follows only gives the fixed "not enough" message and leaves its second line blank. By then the yes/no popup that quoted the price is closed, so the player is sent to the gold or cash shop without knowing how far short they are. Please have that popup show the player's current balance against the item's price, in the same number style as the price, for both currencies. An empty balance must read as 0, not as a gap. Purchases themselves should work as before.

When the balance does not cover the price, both coroutines end in an else branch that loads a Popup in Confirm mode, sets its message and hooks up a follow-up method. The message call passes text 4 for gold or text 5 for cash as the first argument and string.Empty as the second. The player is therefore told that the purchase failed and nothing about the amounts, although the gold branch has consumeGold and the balance within reach, and the cash branch has their cash counterparts.

This matters because of what comes next. The confirm button is bound to NotConsumeGold or NotConsumeCash, and the header comment says this popup leads to the matching shop. A player arriving there has to choose a pack, and the useful fact is how far the balance falls short. The yes/no popup has already been closed by then, so the price it probably carried is no longer in front of them.

The second message line is the natural place, since SetMessageLabel already takes it and these branches simply leave it empty. I want it to read balance, slash, price. A bare shortfall figure such as 1,300 under a "not enough" message could easily be mistaken for the price, and labelling it would need a new localised text, which lives outside this class. Two numbers with a slash need no words, and the difference is easy to see. For the price I reuse _lbCost.text, which is probably the formatted cost with its currency suffix as the shop entry displays it, so the popup and the entry cannot disagree.

Take a player with 200 gold facing a price of 1,500. Under the present lines the popup gets text 4 and an empty second line. Under the new ones it gets text 4 and "200 / 1,500" followed by whatever suffix the price label carries. The cash branch behaves the same way with text 5 and the cash balance.

The case to watch is a balance of zero, which is an ordinary way to end up here. A format of "#,###" turns 0 into an empty string, so the line would start with a stray slash. I use "#,##0" for the balance, which gives "0 / 1,500" and still groups thousands, so 12000 becomes 12,000. The price does not need the same care, because a price of zero would not leave a player short unless the balance were negative.

The two branches are already the same four statements apart from the text number and the method name, and the new second line would be a further thing to keep in step. I move them into one private method, OpenShortagePopup, which takes the text number, the formatted balance and the handler name. Each coroutine formats its own balance and passes it as a string, so the method needs to know nothing about which currency it deals with. It still assigns _popupBtn, because the follow-up methods destroy whatever that field holds, and it still sets popupState straight after loading, before the message and the button, as the branches do now.

NotConsumeGold and NotConsumeCash are bound by string, so their names have to stay exactly as they are, and nothing would complain at compile time if I mistyped one. CashLobby, FatiqueLobby and GoldLobby only set Index and shopType on the entry, and neither field is affected. The header comment describes the popup merely as leading to the matching shop, so I extend it to mention the balance and price. What still has to be checked is that Popup displays its second line in Confirm mode and that the text fits; it probably does, but these two calls have only ever given it an empty string.

A test should open the popup through each currency with a balance below the price and pin down the second line, once with an ordinary balance and once with zero. It should also press the confirm button in both cases and verify that the popup closes and the right shop opens, since that guards the string-bound handlers. A purchase with a sufficient balance should open no such popup.

@@ -4,8 +4,8 @@
  * purchasetype. A click either hands in-app purchases to DataManager or AndroidManager, or opens a
  * yes/no Popup whose OK button calls ConsumeGold or ConsumeCash. Those close the popup and start a
  * coroutine that, 0.1 s later, deducts the price and credits the goods, or else opens a Confirm
- * popup leading to the matching shop. _popupBtn holds whichever popup was opened last, so each
- * follow-up method can close it.
+ * popup that sets the balance against the price and leads to the matching shop. _popupBtn holds
+ * whichever popup was opened last, so each follow-up method can close it.
  */
 using System.Collections;
 using UnityEngine;
@@ -231,6 +231,24 @@
         _lobbyEvent.GoToCashShop();
     }
 
+    /// <summary>
+    /// Opens the Confirm popup for a balance that does not cover the price. Its second line sets
+    /// the balance against this entry's price text, for example "200 / 1,500" plus the suffix.
+    /// </summary>
+    /// <param name="textIndex">Number of the text shown on the first line.</param>
+    /// <param name="balance">The current balance, already formatted.</param>
+    /// <param name="handler">Name of the method in this class that the confirm button calls.</param>
+    void OpenShortagePopup(int textIndex, string balance, string handler)
+    {
+        // Replaces _popupBtn with the Confirm popup, so the handler closes this one.
+        _popupBtn = LobbyBase.LoadPanel("Popup");
+        Popup popup = _popupBtn.GetComponent<Popup>();
+        popup.popupState = PopupState.Confirm;
+        popup.SetMessageLabel(DataManager.Instance.GetTextData(textIndex), balance + " / " + _lbCost.text);
+        // Confirm mode hides OK/No, which is why the handler goes on confirmBtn.
+        popup.confirmBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, handler));
+    }
+
     IEnumerator OnGoldUpdate(int consumeGold)
     {
         // The check runs 0.1 s after the click. Unity defers Destroy to the end of the frame, so
@@ -261,12 +279,8 @@
         }
         else
         {
-            // Replaces _popupBtn with the Confirm popup, so NotConsumeGold closes this one.
-            // Confirm mode hides OK/No, which is why the handler goes on confirmBtn.
-            _popupBtn = LobbyBase.LoadPanel("Popup");
-            _popupBtn.GetComponent<Popup>().popupState = PopupState.Confirm;
-            _popupBtn.GetComponent<Popup>().SetMessageLabel(DataManager.Instance.GetTextData(4), string.Empty);
-            _popupBtn.GetComponent<Popup>().confirmBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "NotConsumeGold"));
+            // "#,##0" rather than "#,###", because the latter prints a balance of 0 as nothing.
+            OpenShortagePopup(4, string.Format("{0:#,##0}", DataManager.Instance.myData.gold), "NotConsumeGold");
         }
     }
 
@@ -296,10 +310,7 @@
         else
         {
             // Mirrors the gold path, using text 5 and NotConsumeCash.
-            _popupBtn = LobbyBase.LoadPanel("Popup");
-            _popupBtn.GetComponent<Popup>().popupState = PopupState.Confirm;
-            _popupBtn.GetComponent<Popup>().SetMessageLabel(DataManager.Instance.GetTextData(5), string.Empty);
-            _popupBtn.GetComponent<Popup>().confirmBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "NotConsumeCash"));
+            OpenShortagePopup(5, string.Format("{0:#,##0}", DataManager.Instance.myData.cash), "NotConsumeCash");
         }
     }
 }
